Operations in DataMessageList that look up a message and then change or remove it do so in two separate steps, so another thread can alter the list in between. The position is then stale, and the wrong message gets overwritten or deleted, which can silently lose something waiting to be sent. Make Remove, ChangeContent, SetSentBytes, SetRemainingBytes, ChangeGuid, SetToSync and RemoveDbSynchroMsg each behave as one indivisible operation with respect to other users of the list's SyncRoot. Signatures, exception types and message texts must stay as they are, and single-threaded results must not change.

The methods that modify an existing message all have the same shape. Remove calls GetIndex, tests the result against -1, and then calls RemoveAt with that number. ChangeContent, SetSentBytes, SetRemainingBytes and ChangeGuid call GetIndex, throw if the result is negative, alter the message, and call Update with the number. No lock surrounds any of these sequences. GetIndex, RemoveAt and Update probably each take SyncRoot for their own duration, but that protects the steps and not the sequence, and the sequence is what the caller relies on.

The cause is that a position only means something while the list stands still. The existing comment in ChangeContent says the lookup stays valid because the GUID is unaffected. That is true of the identity of the message but not of its place: if somebody removes or inserts an earlier entry, the GUID is still right and the index is wrong. The comment reasons about one thread only, so I have to restate it along with the code.

A concrete case: the list holds A, B, C, and one thread calls SetSentBytes on B with 500. GetIndex gives 1. Before Update runs, a second thread removes A, leaving B, C. Update(1, B) now writes B over C, so the list holds B twice, the old B and the new one, and C is gone. With the whole sequence under SyncRoot, the second thread waits. B is rewritten at position 1, then A is removed, and the list ends as B with 500 sent bytes, followed by C.

Remove has the same problem with a different result. Starting again from A, B, C, Remove(B) finds 1. If A disappears at that moment, RemoveAt(1) deletes C and leaves B behind, so the finished message is still there and the unfinished one is lost. Remove(C) finds 2, and once the list has shrunk to two entries RemoveAt(2) most likely throws an out-of-range exception. Holding the lock from lookup to removal rules out both outcomes.

SetToSync and RemoveDbSynchroMsg show a subtler form. Each public method passes List as an argument to an overload, so List is read before the overload begins. Whatever locking the overload does inside comes too late for that read. For a persisted list, List probably hands back a freshly built copy, and the overload probably works by position in it, so an insertion between the two moments shifts every position. Taking the lock in the public method, around the argument as well as the call, closes that gap without touching the loops.

The situation is realistic. ConnectionMgr keeps a persisted, synchronized list of messages to send, inserts into it at a given position while holding list.SyncRoot, and runs SetToSync and RemoveDbSynchroMsg on it. That also tells me which lock to use: the list already exposes SyncRoot as its shared lock, and callers already respect it. A second private lock object would exclude these methods from each other but not from that insertion, so it would leave the hole open.

I considered repeating the lookup inside Update, or having Update compare the GUID at the target position before writing. Either would need a new answer for the mismatch case, a retry or another exception, and Update would become harder to reason about. Monitor locks are reentrant in .NET, so a thread that already holds SyncRoot can enter it again in RemoveAt, Update or GetIndex without blocking itself. Widening the lock is therefore the smaller and clearer step.

Four methods carry nearly the same not-found check, differing only in the method name and the field name in the text. Since each of them has to be restructured anyway, I move the check into one private method, GetIndexForUpdate, which takes those two words and builds the message. Its comment states the contract that matters: the caller holds SyncRoot until the write is done. I do not let it take the lock itself, because a lock released on return would hand back exactly the kind of stale position I am trying to remove.

The texts must come out identical, since somebody may match on them or read them in a log. For a message that is not in the list, SetSentBytes today throws an ApplicationException reading "CompactDataTransfer - DataMessageList - SetSentBytes : This message was not found in the list => impossible to update its 'sentBytes'." Passing "SetSentBytes" and "sentBytes" to the shared method gives the same characters, including the space before the colon. The other three pairs are ChangeContent with content, SetRemainingBytes with remainingBytes, and ChangeGuid with guid.

The order inside each method also has to stay. The lookup comes first and the message is altered only after it succeeds, so a message that is not found keeps its old content or counters when the exception leaves. For ChangeGuid the order is essential for another reason: the lookup goes by GUID, so calling GetNewGuid first would make the message impossible to find. The exception now leaves from within a lock block, which releases the lock on the way out, so a failed call does not leave the list blocked.

One concurrent outcome does become stricter. Suppose two threads hold separate copies of the same message and both call ChangeGuid. Today both can find it before either writes, and the later write wins, leaving the first thread with a GUID that no entry carries. Afterwards the second thread finds nothing under the old GUID and gets the not-found exception. The present code already does that when the calls happen one after the other, so it is an existing result arriving reliably, not a new kind of failure.

The cost is a longer hold time. Setting dm.Content now happens under SyncRoot, and if that setter serializes its value, as it probably does, a large content keeps other threads waiting a little. I accept that, because the alternative is to alter the message before knowing whether it is in the list. What still has to be checked is whether any code reached from these calls takes another lock while a different thread holds that one and wants SyncRoot. The longer hold makes such an inversion somewhat easier to hit.

Each call becomes indivisible on its own, but a pair of calls does not. CMTools calls ChangeGuid and then ChangeContent on the same message, and another thread may still act between the two. That is safe for the list, because the second call looks the message up again by its new GUID. A caller who needs both to appear as one step can hold SyncRoot around them, and reentrancy makes that work without further support here.

Tests should pin the single-threaded behaviour first: each of the four not-found texts in full, the message left unaltered after a failed ChangeContent, and Remove doing nothing for an unknown message. For the race, holding SyncRoot in the test and watching a worker block proves little, since the lookup probably blocks on it already. A repeated run is more telling: one thread inserts and removes entries at the front while another calls SetSentBytes and Remove on known messages. At the end no untouched message may be missing and no GUID may occur twice, for both persisted and in-memory lists.

@@ -203,11 +203,16 @@
         /// </summary>
         public void Remove(DataMessage item)
         {
-            // this method works also when item is null
-            int index = GetIndex(item);
-            if (index > -1)
-            {
-                RemoveAt(index);
+            // The position is only valid while nobody else changes the list, so the lookup and the
+            // removal share one lock (it is reentrant : RemoveAt can take it again).
+            lock (SyncRoot)
+            {
+                // this method works also when item is null
+                int index = GetIndex(item);
+                if (index > -1)
+                {
+                    RemoveAt(index);
+                }
             }
         }
 
@@ -313,6 +318,19 @@
             }
             return intIndex;
         }
+        /// <summary>
+        /// Position of a message that is about to be rewritten; throws when it is not in the list.
+        /// The caller must hold SyncRoot until the write is done, otherwise the position can go stale.
+        /// </summary>
+        private int GetIndexForUpdate(DataMessage dm, string methodName, string fieldName)
+        {
+            int index = GetIndex(dm);
+            if (index < 0)
+            {
+                throw new ApplicationException("CompactDataTransfer - DataMessageList - " + methodName + " : This message was not found in the list => impossible to update its '" + fieldName + "'.");
+            }
+            return index;
+        }
         private int GetIndex(DataMessage dm)
         {
             return GetIndex(dm, List);
@@ -326,7 +344,12 @@
         /// <param name="synchroName">If you want to send only certain messages, you set the synchroName in order to identify the messages to update...</param>
         public void SetToSync(string synchroName)
         {
-            SetToSync (synchroName, List);
+            // List is read under the same lock as the updates, so that the positions found in it
+            // are still the positions in the stored list when the messages are written back.
+            lock (SyncRoot)
+            {
+                SetToSync(synchroName, List);
+            }
         }
 
         /// <summary>
@@ -365,35 +388,32 @@
         /// <param name="content"></param>
         public void ChangeContent(DataMessage dm, object content)
         {
-            // The index is found before the content changes; the GUID is unaffected, so the lookup
-            // stays valid.
-            int index = GetIndex(dm);
-            if (index < 0)
-            {
-                throw new ApplicationException("CompactDataTransfer - DataMessageList - ChangeContent : This message was not found in the list => impossible to update its 'content'.");
-            }
-            dm.Content = content;
-            Update(index, dm);
+            // The index is found before the content changes, and the lock is held until the message
+            // is written back, so the index cannot go stale in between.
+            lock (SyncRoot)
+            {
+                int index = GetIndexForUpdate(dm, "ChangeContent", "content");
+                dm.Content = content;
+                Update(index, dm);
+            }
         }
         public void SetSentBytes(DataMessage dm, int sentBytes)
         {
-            int index = GetIndex(dm);
-            if (index < 0)
-            {
-                throw new ApplicationException("CompactDataTransfer - DataMessageList - SetSentBytes : This message was not found in the list => impossible to update its 'sentBytes'.");
-            }
-            dm.SentBytes = sentBytes;
-            Update(index, dm);
+            lock (SyncRoot)
+            {
+                int index = GetIndexForUpdate(dm, "SetSentBytes", "sentBytes");
+                dm.SentBytes = sentBytes;
+                Update(index, dm);
+            }
         }
         public void SetRemainingBytes(DataMessage dm, int remainingBytes)
         {
-            int index = GetIndex(dm);
-            if (index < 0)
-            {
-                throw new ApplicationException("CompactDataTransfer - DataMessageList - SetRemainingBytes : This message was not found in the list => impossible to update its 'remainingBytes'.");
-            }
-            dm.RemainingBytes = remainingBytes;
-            Update(index, dm);
+            lock (SyncRoot)
+            {
+                int index = GetIndexForUpdate(dm, "SetRemainingBytes", "remainingBytes");
+                dm.RemainingBytes = remainingBytes;
+                Update(index, dm);
+            }
         }
 
         /// <summary>
@@ -405,13 +425,13 @@
         /// <param name="dm"></param>
         public void ChangeGuid(DataMessage dm)
         {
-            int index = GetIndex(dm);
-            if (index < 0)
-            {
-                throw new ApplicationException("CompactDataTransfer - DataMessageList - ChangeGuid : This message was not found in the list => impossible to update its 'guid'.");
-            }
-            dm.GetNewGuid();
-            Update(index, dm);
+            lock (SyncRoot)
+            {
+                // the lookup goes by guid : it must come before the new guid is set
+                int index = GetIndexForUpdate(dm, "ChangeGuid", "guid");
+                dm.GetNewGuid();
+                Update(index, dm);
+            }
         }
 
         public void RemoveAllDbSynchroMsg() 
@@ -427,7 +447,12 @@
         /// <param name="categoryName">You can identify the 'category' name to remove only a certain type of DBSYnchroMsg before exporting them again</param>
         public void RemoveDbSynchroMsg(string synchroName, string categoryName)
         {
-            RemoveDbSynchroMsg(synchroName, categoryName, List);
+            // List is read under the same lock as the removals, so that its size still matches
+            // the stored list.
+            lock (SyncRoot)
+            {
+                RemoveDbSynchroMsg(synchroName, categoryName, List);
+            }
         }
         /// <summary>
         /// Empty strings act as wildcards for both filters, so ("", "") removes every DBSYNCHRO
